SyncSource and SyncDest each carry their own full copy of the same change notification code: the same event and the same raising method, character for character. Any correction to how a change is announced has to be made twice, and the two kinds of entry can drift apart unnoticed. The notification behaviour should exist once and serve both. This is a clean-up only: both classes must still be usable as INotifyPropertyChanged, keep their public event and OnPropertyChanged method, and notify and clone exactly as they do today, so no caller has to change.

SyncSource and SyncDest both declare INotifyPropertyChanged and both end with the same region: a public PropertyChanged event and a public OnPropertyChanged method that takes an optional name through CallerMemberName, checks the event for null and raises it. The two regions do not differ in any character. Nothing in them touches a server, a device path or a timeout, so the repetition does not reflect any difference between a source and a destination.

The cause is simply that the two classes have no common ancestor. Each lists the export interface, ICloneable and INotifyPropertyChanged directly, and an interface supplies no implementation here, so each class had to bring its own. A small abstract class, SyncEntryBase, which implements INotifyPropertyChanged and holds the event and the raising method, gives that code one home. SyncSource and SyncDest then derive from it and keep only the export interface and ICloneable in their own declarations.

I considered a static helper that raises the event on behalf of both classes. It would not get far: a field-like event can only be invoked from inside the type that declares it, so each class would still need its own event and a forwarding method. That trades one repeated block for another. Inheritance removes the block completely, and neither class has a base class today that would stand in the way.

I also considered moving more into the base, since both classes have a _devPath field and, going by the header comment, both raise the event for Timeout. I am leaving those where they are. They are the data of each entry and belong beside the code that reads and writes that entry, whereas notification has no tie to either kind. Clone stays in each class as well, so the ICloneable contract is still declared where it is now. Keeping the base to one concern makes the change easy to check.

The public surface needs care. OnPropertyChanged is public on both classes, so it stays public in the base with the same signature, including the CallerMemberName attribute and the null default; making it protected would be tidier but could break a caller. The base has to be public too, because a public class cannot derive from a less accessible one. Config loops over the two lists with variables typed SyncSource and SyncDest, and those types keep their names. The one thing still to check is that no other type in the namespace is already called SyncEntryBase.

Take a SyncSource with one handler attached, on which OnPropertyChanged("Timeout") is called. Under the present code the handler receives that source as sender and an argument whose PropertyName is "Timeout". Once the method lives in the base, this still refers to the same SyncSource object, so the sender and the name are identical. For a SyncDest with no handler, PropertyChanged is null, the check fails and the call returns without doing anything, both before and after.

Cloning is the less obvious case. Each Clone returns this.MemberwiseClone(), which copies the delegate behind the event, so a clone starts out with the original's subscribers. MemberwiseClone copies every instance field of the runtime object, including private ones declared in a base class, so moving the event up does not change that. A SyncDest with one subscriber still yields a SyncDest clone with that same subscriber. The header comment remains true about Timeout, but I extend it to say where the notification now comes from.

A test should pin down, for both classes, that the object can be assigned to INotifyPropertyChanged, that raising "Timeout" reaches a handler once with the concrete entry as sender, and that raising it with no handler does not throw. One more case should subscribe to an entry, clone it, raise the event on the clone and expect the handler to run with the clone as sender. That last case guards the behaviour most easily lost if someone later reworks the shared class.

@@ -4,7 +4,8 @@
  * SynchDest children into the lists. Export writes a TimeSynch element with sources before
  * destinations. BuildPeerString turns the sources into a space-separated peer list, and Clone
  * deep-copies both lists so edits to a clone's entries do not reach the original. SyncSource and
- * SyncDest raise PropertyChanged only for Timeout.
+ * SyncDest raise PropertyChanged only for Timeout, using the notification code they inherit from
+ * SyncEntryBase.
  */
 using System;
 using System.ComponentModel;
@@ -108,7 +109,21 @@
         #endregion
     }
 
-    public class SyncSource : EvriRoUtils.IXMLExportable, ICloneable, INotifyPropertyChanged
+    /// <summary>
+    /// Change notification shared by SyncSource and SyncDest.
+    /// </summary>
+    public abstract class SyncEntryBase : INotifyPropertyChanged
+    {
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        public void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string property = null)
+        {
+            if (PropertyChanged != null)
+                PropertyChanged(this, new PropertyChangedEventArgs(property));
+        }
+    }
+
+    public class SyncSource : SyncEntryBase, EvriRoUtils.IXMLExportable, ICloneable
     {
         private string _sntpServer;
         private string _devPath;
@@ -164,21 +179,9 @@
         }
 
         #endregion
-
-        #region INotifyPropertyChanged Members
-
-        public event PropertyChangedEventHandler PropertyChanged;
-
-        public void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string property = null)
-        {
-            if (PropertyChanged != null)
-                PropertyChanged(this, new PropertyChangedEventArgs(property));
-        }
-
-        #endregion
-    }
-
-    public class SyncDest : EvriRoUtils.IXMLExportable, ICloneable, INotifyPropertyChanged
+    }
+
+    public class SyncDest : SyncEntryBase, EvriRoUtils.IXMLExportable, ICloneable
     {
         private string _devPath;
         private int _timeout;
@@ -221,17 +224,5 @@
         }
 
         #endregion
-
-        #region INotifyPropertyChanged Members
-
-        public event PropertyChangedEventHandler PropertyChanged;
-
-        public void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string property = null)
-        {
-            if (PropertyChanged != null)
-                PropertyChanged(this, new PropertyChangedEventArgs(property));
-        }
-
-        #endregion
     }
 }
